Exporting to HEIC through the external helper cannot be stopped once it starts. A large gain-map grid sends every tile through the helper in one call, and it can take a long time. Today the caller can only wait for it to finish or fail. Encoding should accept an optional cancellation token, so existing calls keep working unchanged. When the token is cancelled, the helper should be stopped promptly and the call should end with a normal cancellation, not a misleading "HEIC encoding failed" error. No image callback should still be running after the call has returned.

Today `Encode` starts the helper and begins draining stderr. It then writes the header and every image on a separate task while the calling thread blocks on `r.ReadInt32()` for the status. After that come the count and each encoded file, and at the end an unbounded `p.WaitForExit()`. Nothing in this chain can be interrupted from outside. The only exits are success, a helper error, or the `finally` that kills the process once an exception is already on its way. A grid export that calls `Encode(cols * rows, ...)` therefore commits the user to the whole run, however many tiles there are.

The blocking points are pipe reads and writes on the helper's standard streams. These synchronous calls take no token. Checking a flag between reads would not help while a read is parked waiting for output. So the interruption has to be killing the process. That closes stdout, so the pending read on the calling thread returns end of stream. It also breaks stdin, so the writer's next write or its final flush fails. I considered the async stream APIs with a token instead. That would mean rewriting the whole reader and writer as async code, and it still would not stop the helper itself from burning CPU. Killing does both.

I register the kill with `cancellationToken.Register` right after the stderr read starts. Registering after the start means the callback always has a live `Process` to act on. If the token is already cancelled by then, `Register` runs the callback at once, so there is no window where cancellation goes unnoticed. The registration is a `using var` declared after `p`, so it is disposed before `p`. Disposal waits for a callback that is already running, so the kill never touches a disposed process. Before starting anything, `ThrowIfCancellationRequested` ensures a token that is already cancelled never launches the helper at all.

The writer gets a check at the top of each loop pass, before `getImage(i)`. For a grid, `getImage` probably renders or crops a whole tile, which is real work. Without the check, the writer would keep producing tiles until it happened to hit the broken pipe. When the check fires, the `using` on the `BinaryWriter` still flushes and closes stdin as before. If the helper is already dead, that flush throws an `IOException` instead. Either way the writer task ends, and its exception no longer matters on the cancellation path.

Next is how a cancelled run shows up on the reading side. A killed helper ends stdout, so the status read hits `EndOfStreamException` and becomes -1. That currently leads to "the process ended unexpectedly", a 5000 ms wait and a 2000 ms stderr wait in `Tail`. The helper might also have written a positive status just before dying, because the writer closed stdin early. In that case `r.ReadString()` could hit the end of stream partway through the message. I put `ThrowIfCancellationRequested` as the first thing in the `status != 0` branch. That way a cancelled run never reads the message or waits on stderr. A helper failure with the token not cancelled still goes through the same lines and produces the same "HEIC encoding failed: " text as today.

A kill can also land later, while the count or an encoded file is being read. Then the failure is an `EndOfStreamException` from `ReadInt32` or from the length check, or an `IOException` from the pipe. I add a `catch` before the existing `finally` that is filtered on `cancellationToken.IsCancellationRequested`. It kills the helper again, which is harmless if it already ran. This matters because `IsCancellationRequested` becomes true before the registered callbacks finish on the cancelling thread. The catch then waits for the writer task and swallows its outcome. If the exception is already an `OperationCanceledException`, from the status check or rethrown by `writer.GetAwaiter().GetResult()`, it is rethrown as is. Anything else is wrapped in an `OperationCanceledException` carrying the token, with the original exception as the inner one for diagnosis. Exceptions when the token is not cancelled skip the filter entirely and propagate exactly as they do today.

Waiting for the writer is the part that protects callers. The `getImage` lambdas probably capture buffers or tiles owned by the caller. If `Encode` threw while the writer was still inside `getImage`, the caller could dispose those resources under a running callback. After the kill the writer cannot block for long: its next write or flush hits a broken pipe, or its next loop check throws. So the wait is bounded by one `getImage` call. To make this possible, `writer` moves out of the `try` as a nullable `Task` and is assigned where `Task.Run` was. The `GetAwaiter().GetResult()` call after assignment is unaffected.

Two examples. First, take a 4 by 3 grid, so `count` is 12, and the token is cancelled while `getImage(4)` runs. Today there is no token, and the call writes all 12 tiles and returns 12 files. With the new lines, the kill ends stdout, and the status read gets end of stream, so status is -1. The branch check throws `OperationCanceledException`, and the catch kills again and waits. Meanwhile `getImage(4)` returns, its write fails or the check before index 5 throws, and the writer ends. The caller sees the cancellation, and `getImage` is never called for indexes 5 to 11. Second, take a single-image call with `count` 1 and no token passed. It behaves exactly as before, because `default` can never be cancelled and the filter never matches.

One edge stays as it is on purpose. If cancellation arrives after the last file has been read, the kill only ends the final `p.WaitForExit()` sooner. The result is complete, so it is returned. Existing callers pass six positional arguments, and the token is an optional trailing parameter, so they compile and behave the same. The exception comment above `Encode` and the comment on the writer rethrow need updating to mention cancellation.

Tests should cover these cases. A token cancelled before the call throws `OperationCanceledException` without starting the helper. Cancelling from inside `getImage` at some index throws `OperationCanceledException`, not `InvalidOperationException`, and no `getImage` call starts after `Encode` returns. A run with an uncancelled token still returns one array per image. A helper-reported failure still surfaces with the "HEIC encoding failed: " prefix.

@@ -35,17 +35,25 @@
     catch { return null; } }
 
     /// Streams images to the helper (no whole-image copies) and returns one encoded file per image.
+    /// Cancelling the token kills the helper; the call then throws OperationCanceledException
+    /// instead of an encoding error, whichever pipe operation noticed the kill first.
     public static byte[][] Encode(int count, Func<int, (byte[] buf, int w, int h)> getImage,
-        int quality, int primaries, int matrix, string preset)
+        int quality, int primaries, int matrix, string preset, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         using var p = Process.Start(StartInfo(null))
             ?? throw new InvalidOperationException($"{ExeName} could not be started");
         var stderrTask = p.StandardError.ReadToEndAsync();
+        // Killing the helper is the only way to interrupt the blocking pipe reads and writes: it
+        // ends stdout for the reader below and breaks stdin for the writer. Registered after the
+        // start so the callback always has a process to kill, and disposed before the process is.
+        using var cancelReg = cancellationToken.Register(() => { try { p.Kill(); } catch { } });
+        Task? writer = null;
         try
         {
             // Writing runs on its own task so stdout is read meanwhile; otherwise full pipes in
             // both directions would block each other.
-            var writer = Task.Run(() =>
+            writer = Task.Run(() =>
             {
                 // Disposing flushes the 1 MiB buffer and closes stdin, which ends the helper's
                 // input.
@@ -55,6 +63,8 @@
                 w.Write(Magic); w.Write(quality); w.Write(primaries); w.Write(matrix); w.Write(preset); w.Write(count);
                 for (int i = 0; i < count; i++)
                 {
+                    // getImage may render a whole tile, so stop before producing one nobody will use.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var (buf, w0, h0) = getImage(i);
                     // Each buffer needs at least w*h*3 bytes, e.g. 4000x3000 sends 36,000,000.
                     w.Write(w0); w.Write(h0); w.Write(buf, 0, w0 * h0 * 3);
@@ -66,12 +76,14 @@
             try { status = r.ReadInt32(); } catch (EndOfStreamException) { status = -1; }
             if (status != 0)
             {
+                // After a kill neither the message nor stderr is worth reading or waiting for.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Only a positive status is followed by a message string.
                 var msg = status > 0 ? r.ReadString() : "the process ended unexpectedly";
                 p.WaitForExit(5000);
                 throw new InvalidOperationException("HEIC encoding failed: " + msg + Tail(stderrTask));
             }
-            // Rethrows failures from the writer or getImage.
+            // Rethrows failures from the writer or getImage, including the writer's cancellation.
             writer.GetAwaiter().GetResult();
             int n = r.ReadInt32();
             if (n != count) throw new InvalidDataException($"{ExeName} returned {n} images instead of {count}");
@@ -85,6 +97,18 @@
             p.WaitForExit();
             return result;
         }
+        catch (Exception e) when (cancellationToken.IsCancellationRequested)
+        {
+            // The registered kill may still be running on the cancelling thread; make sure the
+            // helper is gone, then let the writer finish so getImage is never running after this
+            // call has returned. Its outcome (usually a broken pipe) is irrelevant here.
+            try { p.Kill(); } catch { }
+            try { writer?.Wait(); } catch { }
+            if (e is OperationCanceledException) throw;
+            // A killed helper shows up as end of stream, a broken pipe or a short image; none of
+            // those is an encoding failure, so report the cancellation with the original as cause.
+            throw new OperationCanceledException("HEIC encoding was cancelled", e, cancellationToken);
+        }
         finally { if (!p.HasExited) { try { p.Kill(); } catch { } } }
     }
 
